A row in the synthesis list can show content left over from the formula it displayed before. When the new formula's first result item has no template, the name falls back to "ID=..." but the colour sprite keeps the previous formula's colour. When the row is given no usable formula data at all, the old name, icon and colour all stay, although a tap on the row does nothing.

A row should only ever show what belongs to its current formula: no colour sprite without a template, and a blank row without a formula. Rows with complete data must look as they do today.

OnUpdateItem is written to run many times on the same row. The firstupdate flag separates one-time work, such as the click registration, from what happens at every bind, and the item field is simply overwritten with whatever data arrives. So a row carries widget state from one bind into the next, and any widget that a bind leaves untouched goes on showing the previous formula.

There are two ways for that to happen today. The first is the colour sprite. Its spriteName is assigned only under a check that temp is not null, and there is no alternative for the null case. The label, by contrast, does handle a missing template: it writes "ID=" followed by the item ID. The row therefore ends up half updated, with a new name next to an old colour.

The second is the item itself. It comes from an "as" cast, so it is null when the data is null or of another type, and then the whole body under the null check is skipped. Name, icon and colour sprite all stay as they were. The click handler reads the same field and does nothing when it is null, so the player sees a row that looks like a normal formula but does not respond.

Take a row bound first to a formula whose result 1001 has a template named "Red Hat", then to one whose result 2002 has no template. After the second bind, the present code shows "ID=2002" beside the sprite chosen for 1001's name_color. With the change it shows "ID=2002" and no colour sprite. If the row is then bound to 1001's formula again, the sprite name is looked up afresh and the sprite is switched back on, so the row returns to its usual look.

Now take the same "Red Hat" row and bind it to null. Today the label still reads "Red Hat", the icon is still drawn, the sprite is still coloured, and a tap is ignored. Afterwards the label is empty, the icon texture has alpha 0 and the sprite is disabled. The tap is still ignored, which now matches what the row displays.

For the missing template I considered substituting some neutral sprite name instead of hiding the sprite. Nothing here tells me which name would be neutral, and any entry taken from Shop.mapFromColor2Sprite would claim a quality the item is not known to have. Clearing spriteName would lean on how the sprite widget treats an empty name. Turning the component off through enabled is plain Unity behaviour and leaves the sprite's own alpha and tint alone, so there is no prefab value to remember and restore. The matching duty is to turn it on again whenever a template exists, and _ShowNameColor keeps both halves together.

A tempting alternative is to blank the row at the start of every bind and then fill it in. I decide against it because of the icon. That would set the texture's alpha to 0 immediately before Render is called, even on a row whose icon was already showing, and I would then depend on Render raising the alpha each time. It probably does, since a row whose icon was unfinished on one bind can already reach Render on the next with alpha 0. Still, there is no reason to send every ordinary bind down that path. Blanking only when there is no item leaves the finished-icon case exactly as it is.

The unfinished-icon branch already has the right idea: it makes the texture transparent so that the old picture cannot show through. A blank row needs the same state, so both go through _HideIcon and cannot drift apart. _ClearRow then consists of an empty label text, the hidden icon and _ShowNameColor with null. The label's colour does not need resetting, because an empty text draws nothing and the next formula sets the colour before the text.

Some things deliberately stay put. The sprite is still picked from the template's name_color while the label takes the formula's own, and the "ID=" fallback keeps its wording, which matters because the click handler hands the label text to the dialog. A name_color that the map does not hold is a separate question about the shop's table, and I leave that lookup as it is. The comments do need to follow, though: the one on the two colours should say what happens without a template, and the one on the tap should mention the blank row.

UISyntheticItem serves as the row type for item_synthesizeItem in both UIQuickSynthetic and UISyntheticViewer, so both lists get the correction without any change on their side. The new helpers are private and OnUpdateItem keeps its signature. The only visible difference is on rows that would otherwise show leftovers, or, on a first bind with incomplete data, whatever the prefab happens to contain.

A test should bind one row instance several times in sequence, because a fresh row cannot reveal leftovers. Going from a formula with a template to one without should give the "ID=" text and a disabled sprite. Going back should give an enabled sprite with the name mapped from that template. Binding null after a complete formula should give an empty label, alpha 0 on the icon texture and a disabled sprite, and a tap should open nothing. It is also worth checking by hand that a finished icon reappears on a row that has just been blank, since that step relies on Render.

@@ -2,6 +2,8 @@
  * Renders one formula row in the quick-synthesis list and wires its preload range. UISyntheticItem
  * binds a UISyntheticItemData and names the row after the formula's first result item, colouring
  * it from the formula; a tap opens the full synthesis dialog for that formula.
+ * The same row can be bound again to other data, so every bind settles the name, the icon and
+ * the colour sprite, and blanks whatever the new data does not supply.
  * QuickItemRangeHandler is the per-row proxy the list adds. It forwards preload-range enter and
  * exit to the row data, which owns the icon download.
  */
@@ -29,6 +31,36 @@
         this.Texture_itemIcon = this.transform.GetChildByName("Texture_itemIcon").GetComponent<UITexture>();
         this.NameColorSprite = this.transform.GetChildByName("Sprite_itemColor").GetComponent<UISprite>();
     }
+
+    // Shows the colour sprite of the result template, or hides it when there is no template.
+    // The sprite may still be the one of the formula bound before, so leaving it alone would
+    // show a colour that belongs to another item.
+    private void _ShowNameColor(Metadata.IvtrItemTemplate temp)
+    {
+        if (temp == null)
+        {
+            this.NameColorSprite.enabled = false;
+            return;
+        }
+        this.NameColorSprite.spriteName = Shop.mapFromColor2Sprite[ColorHelper.UintToColor(temp.name_color)];
+        this.NameColorSprite.enabled = true;
+    }
+
+    // Makes the icon transparent, so that the picture of an earlier formula cannot show through.
+    // Used while the icon is not ready and for a row without a formula.
+    private void _HideIcon()
+    {
+        Texture_itemIcon.alpha = 0.0f;
+    }
+
+    // Blanks everything the row shows, for a bind that brings no formula.
+    private void _ClearRow()
+    {
+        this.Label_itemName.text = "";
+        _HideIcon();
+        _ShowNameColor(null);
+    }
+
     protected override void OnUpdateItem(ListItemData data)
     {
     	if(firstupdate)
@@ -36,7 +68,8 @@
     		_InitUIComponent();
             // Registered once, together with the child lookups. The handler reads the item field
             // when tapped and passes the label text, so the dialog opens with the same name this
-            // row shows, including the "ID=" fallback.
+            // row shows, including the "ID=" fallback. A blank row has no item, so a tap on it
+            // does nothing.
             UIEventListener.Get(Button).onClick = (GameObject g) =>
             {
             	if (this.item != null)
@@ -48,6 +81,8 @@
     		firstupdate = false;
     	}
     	item = data as UISyntheticItemData;
+        // Both branches settle the name, the icon and the colour sprite, so that nothing of the
+        // formula bound before stays on the row.
         if (this.item != null)
         {
             // Only the first result item names the row; a formula with more results shows just
@@ -55,7 +90,7 @@
             Metadata.IvtrItemTemplate temp = Metadata.Template.GetValue(this.item.synthesisInfo.syntheticItems[0].itemID) as Metadata.IvtrItemTemplate;
             
             // The label colour comes from the formula's own name_color, while the sprite below
-            // uses the result template's name_color.
+            // uses the result template's name_color and is hidden when the template is missing.
             this.Label_itemName.color = ColorHelper.UintToColor (
                 item.synthesisInfo.name_color);
             this.Label_itemName.text = temp != null ? temp.name : "ID=" + this.item.synthesisInfo.syntheticItems[0].itemID;
@@ -65,10 +100,13 @@
             }
             else
             {
-                Texture_itemIcon.alpha = 0.0f;
+                _HideIcon();
             }
-            if (temp != null)
-                this.NameColorSprite.spriteName = Shop.mapFromColor2Sprite[ColorHelper.UintToColor(temp.name_color)];
+            _ShowNameColor(temp);
+        }
+        else
+        {
+            _ClearRow();
         }
     }
 }
